The four CreateCameraBuilder overloads on the camera collection each carry their own copy of the same steps: start the call, turn an optional camera into a native pointer, check the returned code, and wrap the resulting builder. Only the arguments handed to the native routine differ. Any correction to those steps has to be made four times, and a missed copy would make one overload behave differently from the others. Please have the steps written once, with each overload stating only its own native call. Signatures, null handling, results and exceptions must stay as they are for callers.

All four CreateCameraBuilder overloads do the same job in the same order. Each calls JAM.StartCall, converts the camera argument into camera_native, makes one native call that fills builder_native, throws through NXException.Create when __confirmation is not zero, and finally maps builder_native back to a managed CameraBuilder. The only real difference between them is the argument list of the native call in the middle.

Nothing is wrong with the results today. The weakness is that the rules around the native call are written out four times. The null camera convention, the status check and the cast of the returned wrapper must all agree across the overloads, yet nothing in the code makes them agree. If someone changes how a failure is reported in the overload that takes only a camera, the other three keep the previous behaviour, and the compiler has no reason to complain.

The comments already show the strain. The reasons for the sequence are explained in the first overload only, and the second one refers back to it as the two-argument overload, although that method takes a single camera parameter. A reader who starts at the view and layout overloads finds the same statements with hardly any explanation. With one copy of the sequence, the explanation sits next to the only code it describes.

I want the shared part in one private method, RunBuilderCall, which takes the camera and a delegate for the native step. The delegate type, NativeBuilderCall, receives the part pointer and the camera pointer, returns the native code and hands back the builder through an out parameter. Each public overload then consists of one return statement whose anonymous method contains its native call and nothing else.

The obvious alternative is to let the shorter overloads forward to the longest one, passing null for view and layout and some value for applyCameraToView. I reject that. The comment above the first import says that each overload binds to its own native entry point, and nothing here tells me what the flagless entry does about applying the camera to the view. Choosing true or false on its behalf would be a guess, and it could change what existing callers get. Every overload therefore has to keep reaching the native routine it reaches now.

A second alternative is a pair of small helpers, one that converts the camera before the call and one that checks the code and wraps the builder after it. That would remove some repetition, but each overload would still have to remember StartCall, the builder_native local and the order of the steps. With the delegate, the order is fixed in one place, and an overload cannot skip the status check by accident.

Order of evaluation needs care, because callers could notice it when something fails. At present StartCall comes first, then the camera lookup, then the lookup of the collection's Tag, and then view.Tag and layout.Tag as later arguments of the same call. In the new form RunBuilderCall does the first three in that order, and the delegate body reads view.Tag and layout.Tag when it is invoked. The sequence is unchanged, so if several arguments are bad, the same one fails first.

Take CreateCameraBuilder(null) as a first example. Under the present lines camera_native becomes IntPtr.Zero, the part pointer comes from JAM.Lookup(Tag), and the native routine is called with that pointer, zero and the out parameter. Under the new lines RunBuilderCall computes the same two values and passes them to the delegate, which calls the overload of the import with three parameters. If the code is 0, the builder is wrapped and returned. If the code is, say, 7, NXException.Create(7) is thrown in both versions and builder_native is never looked up.

For the longest overload, suppose view is null, layout has tag 512, camera is null and applyCameraToView is true. Today the native arguments after the part pointer are tag 0, tag 512, a zero pointer and true. In the new form the delegate captures view, layout and the flag, evaluates the same two conditional expressions, and passes 0, 512, zero and true in the same positions. The two kinds of null still have different encodings, a zero tag for view and layout and a zero pointer for the camera.

I leave the conditional expressions for view and layout inside the two delegates that need them. They appear twice, but they belong to the argument list of those particular native calls, and the shared method has no use for a view or a layout. Moving them into RunBuilderCall would force the other two overloads to pass values they have no meaning for. The comments beside those calls keep the warning that tags and pointers must not be swapped.

On the C# side, an anonymous method may declare an out parameter of its own, and the compiler accepts it here because the native call assigns builder_native before the method returns. The captured variables are ordinary value parameters, so capturing them is legal. The native methods all share one name, so overload resolution inside each delegate selects the import by the arguments given. I add that to the comment on the first import, since a wrong argument list is now the main way to reach the wrong entry.

The cost is a delegate for each call, plus a closure object in the three overloads that capture something. Next to a native call that creates a builder, that is negligible. The visible side effect is in a stack trace, where a failure now also shows RunBuilderCall, with the delegate frame between it and the native code if the failure happens there. One point still has to be checked: JAM.StartCall is now reached from a private method one frame deeper. It probably does not inspect its caller, but I would confirm that before relying on it.

Nothing changes in the public surface. The four signatures, their documentation and their return type stay, and the new delegate type and method are both private. Code that calls any overload needs no change, and there is no new using directive, because IntPtr and delegates need nothing beyond what these lines already use.

A test needs a session with an open part, since the native library does the work. It should call each of the four overloads with a null camera and with an existing camera, and check that a CameraBuilder comes back each time. For the view and layout overloads it should also pass null for each of those arguments in turn, and for the flag overloads both true and false. A case in which the native routine returns a non-zero code should pin down that an NXException with that code reaches the caller from every overload.

@@ -101,6 +101,30 @@
         ///  </returns>
         public NXOpen.Display.CameraBuilder CreateCameraBuilder(NXOpen.Display.Camera camera)
         { 
+            return RunBuilderCall(camera, delegate(IntPtr part, IntPtr camera_native, out IntPtr builder_native)
+            {
+                return JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(part, camera_native, out builder_native);
+            });
+        }
+
+        /// <summary>
+        /// The one step in which the CreateCameraBuilder overloads differ: it passes the resolved
+        /// part and camera pointers, with any further arguments, to the overload's native routine.
+        /// </summary>
+        private delegate int NativeBuilderCall(IntPtr part, IntPtr camera, out IntPtr builder);
+
+        /// <summary>
+        /// Runs the steps common to every CreateCameraBuilder overload around its native call, so
+        /// that null cameras, failures and the returned builder are treated alike in all of them.
+        /// </summary>
+        /// <param name="camera" >Existing camera to customize, or null
+        /// </param> 
+        /// <param name="call" >Native call of the overload
+        /// </param> 
+        /// <returns>the newly created builder
+        /// </returns>
+        private NXOpen.Display.CameraBuilder RunBuilderCall(NXOpen.Display.Camera camera, NativeBuilderCall call)
+        {
             // Every wrapper in these files calls StartCall before any native work or lookup.
             JAM.StartCall();
             // A null camera is sent as a zero pointer, which the native routine takes as the
@@ -111,9 +135,9 @@
 
             IntPtr builder_native;
             
-            // This overload resolves the part tag to a native pointer before the call, unlike
-            // FindObject, which passes the tag as is.
-            int __confirmation = NXOpen.Display.CameraCollection.JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder((NXOpen.Utilities.JAM.Lookup(Tag)), camera_native, out builder_native);
+            // The part tag is resolved to a native pointer before the call, unlike in FindObject,
+            // which passes the tag as is.
+            int __confirmation = call(NXOpen.Utilities.JAM.Lookup(Tag), camera_native, out builder_native);
             
             // Any non-zero code from the native routine is turned into an exception, so no builder
             // is looked up on failure.
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Each overload binds to its own native entry point, told apart only by the prefix on the
-        /// entry name, so the managed parameter list must match that entry exactly.
+        /// entry name, so the managed parameter list must match that entry exactly. The delegate in
+        /// each public overload selects its import by the arguments it passes.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("libdisp", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="X0JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder")]
@@ -150,22 +175,11 @@
         /// </returns>
         public NXOpen.Display.CameraBuilder CreateCameraBuilder(NXOpen.Display.Camera camera, bool applyCameraToView)
         { 
-            JAM.StartCall();
-            IntPtr camera_native = (camera == null)
-                ? IntPtr.Zero
-                : NXOpen.Utilities.JAM.Lookup(camera.Tag);
-
-            IntPtr builder_native;
-            
-            // Same steps as the two-argument overload, with the view flag passed through to the
-            // native routine.
-            int __confirmation = NXOpen.Display.CameraCollection.JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder((NXOpen.Utilities.JAM.Lookup(Tag)), camera_native, applyCameraToView, out builder_native);
-            
-            if (__confirmation != 0)
-            {
-                throw NXException.Create(__confirmation);
-            }
-            return (NXOpen.Display.CameraBuilder)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_native));
+            // The view flag is passed through to the native routine unchanged.
+            return RunBuilderCall(camera, delegate(IntPtr part, IntPtr camera_native, out IntPtr builder_native)
+            {
+                return JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(part, camera_native, applyCameraToView, out builder_native);
+            });
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -190,22 +204,12 @@
         /// </returns>
         public NXOpen.Display.CameraBuilder CreateCameraBuilder(View view, Layout layout, NXOpen.Display.Camera camera)
         { 
-            JAM.StartCall();
-            IntPtr camera_native = (camera == null)
-                ? IntPtr.Zero
-                : NXOpen.Utilities.JAM.Lookup(camera.Tag);
-
-            IntPtr builder_native;
-            
             // A null view or layout is sent as tag zero, while the camera is sent as a looked-up
             // pointer, so the two kinds of argument must not be swapped.
-            int __confirmation = NXOpen.Display.CameraCollection.JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder((NXOpen.Utilities.JAM.Lookup(Tag)), view == null ? (NXOpen.Tag)0 : view.Tag, layout == null ? (NXOpen.Tag)0 : layout.Tag, camera_native, out builder_native);
-            
-            if (__confirmation != 0)
-            {
-                throw NXException.Create(__confirmation);
-            }
-            return (NXOpen.Display.CameraBuilder)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_native));
+            return RunBuilderCall(camera, delegate(IntPtr part, IntPtr camera_native, out IntPtr builder_native)
+            {
+                return JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(part, view == null ? (NXOpen.Tag)0 : view.Tag, layout == null ? (NXOpen.Tag)0 : layout.Tag, camera_native, out builder_native);
+            });
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -232,22 +236,12 @@
         /// </returns>
         public NXOpen.Display.CameraBuilder CreateCameraBuilder(View view, Layout layout, NXOpen.Display.Camera camera, bool applyCameraToView)
         { 
-            JAM.StartCall();
-            IntPtr camera_native = (camera == null)
-                ? IntPtr.Zero
-                : NXOpen.Utilities.JAM.Lookup(camera.Tag);
-
-            IntPtr builder_native;
-            
             // The argument order must match the bound entry point: part, view, layout, camera,
-            // flag, then the builder output.
-            int __confirmation = NXOpen.Display.CameraCollection.JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder((NXOpen.Utilities.JAM.Lookup(Tag)), view == null ? (NXOpen.Tag)0 : view.Tag, layout == null ? (NXOpen.Tag)0 : layout.Tag, camera_native, applyCameraToView, out builder_native);
-            
-            if (__confirmation != 0)
-            {
-                throw NXException.Create(__confirmation);
-            }
-            return (NXOpen.Display.CameraBuilder)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_native));
+            // flag, then the builder output. A null view or layout is sent as tag zero.
+            return RunBuilderCall(camera, delegate(IntPtr part, IntPtr camera_native, out IntPtr builder_native)
+            {
+                return JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(part, view == null ? (NXOpen.Tag)0 : view.Tag, layout == null ? (NXOpen.Tag)0 : layout.Tag, camera_native, applyCameraToView, out builder_native);
+            });
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
